The curve writer always picks its text layout from the file name: only an exact ".340" extension gets the fixed-width numbered layout, and every other name gets the tab-separated one. A user who has to deliver a 340-style table under another name, such as a .txt for a controller upload tool, cannot get it. Nor can someone keep a tab-separated export that happens to end in .340. Callers should be able to state the layout they want when saving, while existing calls that pass only a curve and a file name keep behaving exactly as they do now.

Today `WriteToFile(Curve curve, string fileName)` makes one decision before any text is built. It asks `Path.GetExtension(fileName)?.Equals(".340") ?? false`. If that is true it uses `GetHeaderDot340` and `GetBreakpointsDot340`; otherwise it uses `GetHeaderDotCurve` and `GetBreakpointsDotCurve`. The file name is the only input to that choice. A caller who knows which layout it wants has no way to say so, short of renaming the file after writing it, and that is clumsy and fails if the target name already exists.

Take two examples. Writing a curve to "sensor.txt" yields a header starting "Sensor Model:\t" followed by tab-separated scientific-notation lines, and nothing can change that. Writing to "backup.340" always yields "Sensor Model:   " and numbered rows like "  1  " followed by the fixed-width sensor and temperature columns. With the new option, "sensor.txt" written with the 340 layout gets the numbered fixed-width text. "backup.340" written with the tab layout gets the tab-separated text. Both are byte for byte what the other extension produces today.

I want a small public enum next to the writer with three values: one meaning "decide from the extension", one for the 340 layout and one for the tab layout. The existing two-argument method stays with its exact signature and forwards to a new three-argument overload, passing the extension-based value. `CurveFileService` calls `curveFileWriter.WriteToFile(curve, fileName)` and the tests call the same two-argument form, so both keep compiling and get the same text. I prefer the enum to a bool such as "force340". A bool cannot express "force the tab layout on a .340 name" without a second flag, and an enum leaves room for a later layout without another signature.

The extension test moves into a private static helper that turns the requested layout into a concrete one. For the explicit values it returns them unchanged. For the extension value it applies exactly the current expression, so the comment about the exact ".340" match moves with it and stays true. The body of `WriteToFile` then compares the resolved value with the 340 value and keeps the same two branches, the same single `StreamWriter` write and the same `IOException` wrapping under `FileWriteError`.

An out-of-range enum value, such as a cast integer, should not quietly fall into one of the layouts. The helper throws `ArgumentOutOfRangeException` for it. That happens inside the `try`, but the catch only handles `IOException`, so it reaches the caller unwrapped, before any file is opened or truncated. That is what I want, because the argument is wrong and nothing about the file failed. With an explicit layout, `Path.GetExtension` is no longer called at all. A name it would reject is then left to `StreamWriter`, which rejects bad paths on its own.

I considered making the enum nested inside `CurveFileWriter`. A top-level type in the same namespace reads better at call sites in the service layer, which already lives in `PrisaDex.MCSPlatform.SensorCurves`, so it needs no extra using there. The header comment at the top of the file says the layout is chosen by extension. That becomes only half true, so I will reword it to say the extension decides unless the caller names a layout.

One caveat is the round trip. `CurveFileReader` probably also picks its parser from the extension, so a 340 layout saved as .txt might not read back through the same service without a matching option there. That is outside this change, and I will keep the writer's default identical so nothing that round-trips today stops doing so.

Tests should pin four things. The two-argument call on a .340 name and on a .txt name produces the same text as before. The explicit 340 layout on a .txt name produces the numbered fixed-width header and rows. The explicit tab layout on a .340 name produces the tab header "Sensor Model:\t". An undefined enum value throws `ArgumentOutOfRangeException` and leaves no file behind. Running these inside `TestHost.InCommaDecimalCulture`, as the existing writer test does, also confirms that the forced layouts keep their invariant and en-US number formatting.

@@ -1,6 +1,7 @@
 /*
- * Writes a Curve to disk as text, choosing the layout by extension: aligned fixed-width columns
- * with numbered points for .340, tab-separated values otherwise. Both layouts build a header block
+ * Writes a Curve to disk as text. Unless the caller names a layout, it is chosen by extension:
+ * aligned fixed-width columns with numbered points for .340, tab-separated values otherwise.
+ * Both layouts build a header block
  * and one line per breakpoint in ascending Sensor order as strings before the file is opened. Line
  * positions match what CurveFileReader expects once blank lines are dropped.
  */
@@ -11,19 +12,38 @@
 
 namespace PrisaDex.MCSPlatform.SensorCurves
 {
+    /// <summary>
+    /// Selects the text layout that CurveFileWriter produces.
+    /// </summary>
+    public enum CurveFileLayout
+    {
+        // Chooses from the file extension: .340 gets the fixed-width layout, anything else the
+        // tab-separated one.
+        ByExtension,
+
+        // Aligned fixed-width columns with numbered points, whatever the file name.
+        Dot340,
+
+        // Tab-separated values, whatever the file name.
+        DotCurve
+    }
+
     public class CurveFileWriter
     {
         private const string FileWriteError = "Unable to write curve to file.";
 
         public void WriteToFile(Curve curve, string fileName)
         {
+            this.WriteToFile(curve, fileName, CurveFileLayout.ByExtension);
+        }
+
+        public void WriteToFile(Curve curve, string fileName, CurveFileLayout layout)
+        {
             try
             {
                 string curveHeader, curveBreakPoints;
 
-                // Exact match on ".340"; any other extension, including none, gets the .curve
-                // layout.
-                if (Path.GetExtension(fileName)?.Equals(".340") ?? false)
+                if (ResolveLayout(fileName, layout) == CurveFileLayout.Dot340)
                 {
                     curveHeader = GetHeaderDot340(curve);
                     curveBreakPoints = GetBreakpointsDot340(curve);
@@ -46,6 +66,24 @@
             {
                 // Keeps the original exception as the inner exception under a fixed message.
                 throw new IOException(FileWriteError, e);
+            }
+        }
+
+        private static CurveFileLayout ResolveLayout(string fileName, CurveFileLayout layout)
+        {
+            switch (layout)
+            {
+                case CurveFileLayout.Dot340:
+                case CurveFileLayout.DotCurve:
+                    return layout;
+                case CurveFileLayout.ByExtension:
+                    // Exact match on ".340"; any other extension, including none, gets the .curve
+                    // layout.
+                    return (Path.GetExtension(fileName)?.Equals(".340") ?? false)
+                        ? CurveFileLayout.Dot340
+                        : CurveFileLayout.DotCurve;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown curve file layout.");
             }
         }
 
